Header and content views are sized as if the control always filled the screen. In a narrower accordion or expander, text is measured too wide and gets too little height. Measured sizes also lose their fraction of a pixel, which can clip an edge, and measuring and laying out a template in one call mixes pixels with device-independent units.

Sizes should follow the hosting control's width, using the screen only when no host width is known. They should round up to whole pixels and treat units consistently, and an unset height should mean unlimited everywhere. Each size parameter's documentation should state its unit.

The sizing code in this helper has to answer two questions each time: how much room the view has, and how many pixels the answer takes. Three methods answer them separately, `MeasureTemplateLayout`, `MeasureTemplateView` and `CreateNativeView`, and they do not agree. I want one answer to each question, shared by all three.

The most visible gap is in `CreateNativeView`. It receives `parentView`, the element that hosts the child, yet it measures the child against `WidthPixels / viewDensity`, the width of the whole screen. The accordion renderer passes its own element as that parent, so the information needed for a better measurement is already in hand and simply goes unused for sizing.

Take a screen of 1080 pixels at density 2.625, about 411 units wide, and an accordion laid out at 300 units. A label whose text would run to 700 units on one line, with lines 20 units tall, fits in two lines at 411 units. The present lines therefore give the native view a height of 40 units, or 105 pixels. At 300 units the same text needs three lines. Measured against the host it asks for 60 units, which is 157.5 pixels and becomes 158. The present result is a line short for the space the control really has.

`MeasureTemplateView` has the same habit in a smaller form. When the width it is given is zero or negative it falls back to the screen width. A positive width is used as it is, and that has to stay, because the header and content views call this method with a width of their own. Only the fallback needs to change, so that an unknown width resolves to the host first and to the screen last.

For finding the host width I prefer walking up the element tree to reading `parentView.Width` alone. In Xamarin.Forms an element that has not been laid out reports -1 as its width, and native views are probably often created before the first layout pass. Reading only the direct parent would then drop straight back to the screen in the very case that matters. So for each visual element on the way up I take `Width` if it is positive, then `WidthRequest` if that is positive, and otherwise move to its parent.

An ancestor's width is an upper bound and not an exact answer, since padding and siblings can take part of it. It is still a closer bound than the display in a split layout or a side panel. I do not try to subtract padding along the way, because that would repeat the layout engine's work and still be a guess. I expect later layout passes to refine the first size, as they probably do today.

For a template that is already attached, the walk starts at `view.Element.Parent` and not at the element itself. The element's own width is the outcome of an earlier layout, so measuring against it could hold a view at a size it should be allowed to leave. In `CreateNativeView` the walk starts at `parentView`, because that is the host itself.

`MeasureTemplateLayout` has a different fault. It hands `width` to `Measure`, which works in device-independent units, and then hands the same number to the native `Layout`, which works in pixels. The comparison of `width` with `sizeRequest.Request.Width * viewDensity` shows that the value is meant as pixels, so the layout side is right and the measuring side is wrong. I convert before measuring and keep the native width as it is passed.

With a width of 525 pixels at density 2.625 the true room is 200 units, but the present code measures against 525 units. The 700 unit label then asks for two lines and gets 105 pixels of height. Measured against 200 units it needs four lines, or 210 pixels, while the native width is 525 in both cases. It still has to be checked whether any caller passes device-independent units to this method; such a caller would already get a native view that is too narrow.

The same method treats a width that truncates to zero as unset for the layout, but still measures with that near-zero width, which squeezes wrapping text into a column. With the new lines any width below one pixel counts as unset, negative values included, and the measurement uses the host width instead. Height gets the rule that `MeasureTemplateView` already applies: zero or less means unlimited. That rule moves into a shared measuring step, and margins stay part of the request through `MeasureFlags.IncludeMargins`.

The conversion to pixels truncates in all three methods. A request of 33.4 units at density 2.625 is 87.675 pixels, and the cast makes it 87, less than the view asked for. Rounding up gives 88. A plain ceiling would bring the opposite flaw, because a size that began as whole pixels and was divided and multiplied by the density can come back a hair above the integer. I subtract a tolerance of 0.001 first, so 87.0000001 stays 87, and a request of zero still gives zero.

I considered adding a width parameter to `CreateNativeView`, but every caller would then have to work out the same value, and they already pass the parent that knows it. I also considered using the native context for the density. `MeasureTemplateView` takes no context, and moving to another source of metrics is a separate question, so the density and the screen fallback keep coming from the system resources. The signatures stay as they are and the existing calls compile unchanged.

Because the unit mix-up is easy to repeat, the parameter comments should say which unit they mean. `UpdateTemplateLayout` and `UpdateFormsViewLayout` pass their numbers to a Xamarin.Forms layout, so theirs are device-independent; the header and content views already convert from pixels before calling the former. `MeasureTemplateLayout` takes pixels, and `MeasureTemplateView` takes device-independent units and returns pixels. Those comments change no behaviour, but they record the contract that the conversions now rely on.

Tests should pin down the order of the width lookup: a laid out parent of 300 wins over everything, an unmeasured parent with a `WidthRequest` of 250 gives 250, an unmeasured parent inside a 360 unit page gives 360, and a detached element gives the screen width. They should also check that a positive width given to `MeasureTemplateView` is used untouched, that 33.4 units at density 2.625 become 88 pixels, and that a 525 pixel width in `MeasureTemplateLayout` is measured as 200 units and laid out as 525 pixels.

@@ -17,11 +17,16 @@
     internal static class CodeSharingHelper
     {
         /// <summary>
+        /// The fraction of a pixel that is treated as a floating point remainder when a size is rounded up.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
+        /// <summary>
         /// Updates the expander item content template layout.
         /// </summary>
         /// <param name="elementRenderer">The view that has to layout.</param>
-        /// <param name="width">Width value.</param>
-        /// <param name="height">height value.</param>
+        /// <param name="width">Width value in device-independent units.</param>
+        /// <param name="height">Height value in device-independent units.</param>
         /// <param name="x">X coordinate value.</param>
         /// <param name="y">Y coordinate value.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -38,20 +43,22 @@
         /// Measures the template view of an expander item and lays out its native view.
         /// </summary>
         /// <param name="elementRenderer">The renderer of expander item.</param>
-        /// <param name="width">Width of the renderer.</param>
-        /// <param name="height">Height of the renderer.</param>
+        /// <param name="width">Width of the renderer in pixels. The width of the host is used for measuring when it is less than one pixel.</param>
+        /// <param name="height">Height of the renderer in pixels. The height is not limited when it is zero or less.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static void MeasureTemplateLayout(object elementRenderer, double width, double height)
         {
             var view = elementRenderer as IVisualElementRenderer;
             if (!(view is null) && !(view.Element is null))
             {
-                float viewDensity = 1;
-                viewDensity = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
-                var sizeRequest = view.Element.Measure(width, height, MeasureFlags.IncludeMargins);
-
-                double viewBase = (int)width == 0 ? Math.Max(width, sizeRequest.Request.Width * viewDensity) : width;
-                view.View.Layout(0, 0, (int)viewBase, (int)(sizeRequest.Request.Height * viewDensity));
+                bool isWidthSet = width >= 1;
+
+                // The native layout works in pixels, whereas the forms element is measured in device-independent units.
+                double availableWidth = isWidthSet ? ToDeviceIndependentUnits(width) : GetAvailableWidth(view.Element.Parent);
+                var request = MeasureElement(view.Element, availableWidth, ToDeviceIndependentUnits(height));
+
+                int nativeWidth = isWidthSet ? (int)width : ToPixels(request.Width);
+                view.View.Layout(0, 0, nativeWidth, ToPixels(request.Height));
             }
         }
 
@@ -59,9 +66,9 @@
         /// Gets the size of the measured view.
         /// </summary>
         /// <param name="elementRenderer">The expander item content or header view.</param>
-        /// <param name="width">Width value of the content view.</param>
-        /// <param name="height">Height value of the content view.</param>
-        /// <returns>Returns the size of the content view.</returns>
+        /// <param name="width">Width value of the content view in device-independent units. The width of the host is used when it is zero or less.</param>
+        /// <param name="height">Height value of the content view in device-independent units. The height is not limited when it is zero or less.</param>
+        /// <returns>Returns the size of the content view in pixels.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [System.Security.SecuritySafeCritical]
         internal static global::Android.Util.Size MeasureTemplateView(object elementRenderer, double width, double height)
@@ -69,12 +76,9 @@
             var view = elementRenderer as IVisualElementRenderer;
             if (!(view is null) && !(view.Element is null))
             {
-                float viewDensity = 1;
-                viewDensity = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
-                width = width <= 0 ? Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels / viewDensity : width;
-                height = double.IsPositiveInfinity(height) || height <= 0 ? double.PositiveInfinity : height;
-                var sizeRequest = view.Element.Measure(width, height, MeasureFlags.IncludeMargins);
-                return new global::Android.Util.Size((int)(sizeRequest.Request.Width * viewDensity), (int)(sizeRequest.Request.Height * viewDensity));
+                double availableWidth = width <= 0 ? GetAvailableWidth(view.Element.Parent) : width;
+                var request = MeasureElement(view.Element, availableWidth, height);
+                return new global::Android.Util.Size(ToPixels(request.Width), ToPixels(request.Height));
             }
             else
             {
@@ -86,8 +90,8 @@
         /// Updates the forms view to layout.
         /// </summary>
         /// <param name="view">The forms view to be updated.</param>
-        /// <param name="width">Width of the forms view.</param>
-        /// <param name="height">Height of teh forms view.</param>
+        /// <param name="width">Width of the forms view in device-independent units.</param>
+        /// <param name="height">Height of the forms view in device-independent units.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal static void UpdateFormsViewLayout(Xamarin.Forms.View view, double width, double height)
         {
@@ -126,7 +130,7 @@
         /// Gets the native view equivalent to form view.
         /// </summary>
         /// <param name="childView">The childview to be converted from form view.</param>
-        /// <param name="parentView">The parent view from which the child's rendere will get.</param>
+        /// <param name="parentView">The parent view from which the child's renderer will get. Its width limits the width of the child.</param>
         /// <param name="context">The context in which the native view is created.</param>
         /// <returns>Returns the native view.</returns>
         [System.Security.SecuritySafeCritical]
@@ -144,12 +148,10 @@
                 return null;
             }
 
-            float viewDensity = 1;
-            viewDensity = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
-            var sizeRequest = childFormsView.Measure((global::Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels / viewDensity), double.PositiveInfinity, MeasureFlags.IncludeMargins);
-
-            childFormsView.Layout(new Rectangle(0, 0, sizeRequest.Request.Width, sizeRequest.Request.Height));
-            nativeView.Layout(0, 0, (int)(sizeRequest.Request.Width * viewDensity), (int)(sizeRequest.Request.Height * viewDensity));
+            var request = MeasureElement(childFormsView, GetAvailableWidth(parentView), double.PositiveInfinity);
+
+            childFormsView.Layout(new Rectangle(0, 0, request.Width, request.Height));
+            nativeView.Layout(0, 0, ToPixels(request.Width), ToPixels(request.Height));
             return nativeView;
         }
 
@@ -190,5 +192,71 @@
                 expander.Content = CreateNativeView(element.Content, element, expander.Context);
             }
         }
+
+        /// <summary>
+        /// Measures the forms element, including its margins.
+        /// </summary>
+        /// <param name="element">The forms element to be measured.</param>
+        /// <param name="width">Available width in device-independent units.</param>
+        /// <param name="height">Available height in device-independent units. The height is not limited when it is zero or less.</param>
+        /// <returns>Returns the requested size in device-independent units.</returns>
+        private static Xamarin.Forms.Size MeasureElement(VisualElement element, double width, double height)
+        {
+            double availableHeight = height <= 0 ? double.PositiveInfinity : height;
+            return element.Measure(width, availableHeight, MeasureFlags.IncludeMargins).Request;
+        }
+
+        /// <summary>
+        /// Gets the width that the host offers to its header and content views.
+        /// </summary>
+        /// <remarks>
+        /// A host that is not laid out yet has no width. Its requested width is used then, and after that
+        /// the width of the nearest ancestor. The screen width is used only when none of them is known.
+        /// </remarks>
+        /// <param name="host">The element that hosts the view to be measured.</param>
+        /// <returns>Returns the available width in device-independent units.</returns>
+        private static double GetAvailableWidth(Xamarin.Forms.Element host)
+        {
+            for (var current = host; !(current is null); current = current.Parent)
+            {
+                if (!(current is VisualElement visualElement))
+                {
+                    continue;
+                }
+
+                if (visualElement.Width > 0)
+                {
+                    return visualElement.Width;
+                }
+
+                if (visualElement.WidthRequest > 0)
+                {
+                    return visualElement.WidthRequest;
+                }
+            }
+
+            return ToDeviceIndependentUnits(global::Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels);
+        }
+
+        /// <summary>
+        /// Converts pixels to device-independent units.
+        /// </summary>
+        /// <param name="pixels">The value in pixels.</param>
+        /// <returns>Returns the value in device-independent units.</returns>
+        private static double ToDeviceIndependentUnits(double pixels)
+        {
+            return pixels / global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Converts device-independent units to whole pixels. A started pixel is counted in full, so that the view is not clipped.
+        /// </summary>
+        /// <param name="units">The value in device-independent units.</param>
+        /// <returns>Returns the value in pixels.</returns>
+        private static int ToPixels(double units)
+        {
+            double pixels = units * global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
+            return (int)Math.Ceiling(pixels - PixelTolerance);
+        }
     }
 }
